The animal slot has a plain circle and a boss circle, and both are visible until somebody hides one. The slot offers no way to say which kind of circle it should show, so each user has to set two visibility flags in opposite directions, and only once the circles exist. Forgetting one leaves the two circles stacked.

Let a user choose through one setting, circle_mode, with the values eBoth, ePlain and eBoss. It should work both before and after the slot's children are created, and be changeable later. A slot where nobody sets it must keep showing both, and direct use of the circle icons must keep working.

The slot carries two background circles, m_icon_plain_bg and m_icon_boss_bg, as public fields, and its own header says that both start visible. Nothing among the public fields says which one applies to the animal on display. That is odd, because the two are alternatives: a species is either a boss or it is not, and the header describes the normal outcome as exactly one circle being shown. The knowledge of how to reach that outcome sits outside the class that owns the circles.

The cost shows in how the slot is used. UGUI_ViewAnimalsList sets visible on the boss circle to animal.isBoss and visible on the plain circle to the negation. Those two writes only make sense as a pair. UGUI_AlbumAnimal also builds one of these slots, and whatever it wants from the circles it probably has to arrange the same way, which I would check before moving it over. Any further user has to learn the pairing again, and missing one half leaves a boss circle and a plain circle drawn together.

There is also a timing problem. The circles are reached through fields that are filled in createChildren, so a user holding a slot whose children do not exist yet has nothing to write the choice to. I want the slot to remember the choice itself, and to use it both when the circles are set up and when it changes afterwards. That makes the order of the two steps irrelevant to the person configuring the slot.

A plain boolean for boss or not boss is the obvious first idea, but it has no value for what happens today when nobody chooses. Its default would hide one circle, and a slot that relies on the present start would look different without anyone asking for it. An enum with eBoth, ePlain and eBoss covers all three states and fits the naming already used here, such as ESizeMode.eWrap and EMode.eOriginal. With eBoth as the initial value, an untouched slot still has both circles visible.

The rule itself belongs in one small helper, isCircleVisible, which takes the circle being asked about and answers yes if the mode is eBoth or equals that circle. Both the set-up of each icon and the later update ask it, so the two paths cannot drift apart. I set visible right after each icon's mode, beside its other properties, instead of leaving it to decorateMe, which is empty and named for something else.

Take a boss animal. Today, a user who does nothing beyond setting the path gets visible true on both circles, and needs a separate write to get false on the plain one. With circle_mode set to eBoss, isCircleVisible(ePlain) compares eBoss with eBoth and then with ePlain, and gives false; isCircleVisible(eBoss) gives true. For an ordinary animal, ePlain gives true for the plain circle and false for the boss one. Left alone, eBoth gives true for both, which matches the present start.

The setter has to cope with circles that are not there yet. In that case it stores the value and skips the missing icon, and createChildren picks the value up later. I check each circle separately, since they are separate fields and the check costs nothing. The setter also applies the mode when the new value equals the old one. That is deliberate: after someone has written the visible flags by hand, assigning the mode again brings the circles back in line with it.

Direct writes remain legal, because the fields stay public and UGUI_ViewAnimalsList depends on them. The slot does not reapply its mode behind anyone's back, so those writes hold until circle_mode is next assigned or the children are created again. The consequence is that reading circle_mode after a direct write returns the last mode chosen, not what is on screen. I would rather state that in the header and at the property than derive the value from the flags, since two hidden circles would correspond to no mode at all.

A test should pin the untouched slot first: both circles visible after the children are created. Then each of ePlain and eBoss should be set once before creation and once after, with the same single circle visible either way. Switching from eBoss to ePlain and on to eBoth should end with both shown again. One last case should set the visible flags directly on a slot whose mode was never assigned and confirm they stay as written, since that is the pattern the animals list uses.

@@ -1,8 +1,11 @@
 /*
  * Builds the 79 by 85 round slot for one animal in a location's animal strip. It holds a plain
  * circle and a boss circle, both bottom-aligned, plus a delayed-loading animal icon centered over
- * them. Both circles start visible. UGUI_ViewAnimalsList.displayAnimal sets the animal path and
- * shows exactly one circle, depending on whether the species is a boss.
+ * them. Both circles start visible, unless circle_mode picks only the plain or only the boss one.
+ * circle_mode can be set before or after createChildren.
+ * UGUI_ViewAnimalsList.displayAnimal sets the animal path and shows exactly one circle, depending
+ * on whether the species is a boss. It writes the visible flags of the circles directly, so
+ * circle_mode does not reflect its choice.
  */
 using UnityEngine;
 using UGUI;
@@ -14,6 +17,27 @@
 		public UGUI.UGUI_Icon m_icon_plain_bg;
 		public UGUI.UGUI_Icon m_icon_boss_bg;
 		public UGUI_DelayedIcon m_icon_animal;
+
+		public enum ECircleMode
+		{
+			eBoth,
+			ePlain,
+			eBoss
+		}
+
+		private ECircleMode m_circle_mode = ECircleMode.eBoth;
+
+		// Which background circle is shown. Holds the last mode assigned here; writing the visible
+		// flag of a circle directly does not change it. Every assignment applies the mode again.
+		public ECircleMode circle_mode
+		{
+			get { return m_circle_mode; }
+			set
+			{
+				m_circle_mode = value;
+				applyCircleMode();
+			}
+		}
 
 		public UGUI_IconLocationAnimal() : base()
 		{
@@ -36,6 +60,7 @@
 			m_icon_plain_bg.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
 			m_icon_plain_bg.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/animal_circle_bg");
 			m_icon_plain_bg.mode = UGUI.UGUI_Icon.EMode.eOriginal;
+			m_icon_plain_bg.visible = isCircleVisible(ECircleMode.ePlain);
 			addRule(m_icon_plain_bg, new UGUI.UGUI_RelativeLayout.RuleDescription{
 				h_rule			= UGUI.UGUI_Component.EPositioning.eCenter,
 				v_rule 			= UGUI.UGUI_Component.EPositioning.eBottom,
@@ -52,6 +77,7 @@
 			m_icon_boss_bg.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
 			m_icon_boss_bg.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/animal_boss_circle_bg");
 			m_icon_boss_bg.mode = UGUI.UGUI_Icon.EMode.eOriginal;
+			m_icon_boss_bg.visible = isCircleVisible(ECircleMode.eBoss);
 			addRule(m_icon_boss_bg, new UGUI.UGUI_RelativeLayout.RuleDescription{
 				h_rule			= UGUI.UGUI_Component.EPositioning.eCenter,
 				v_rule 			= UGUI.UGUI_Component.EPositioning.eBottom,
@@ -74,6 +100,24 @@
 			});
 		}
 
+		private bool isCircleVisible(ECircleMode circle)
+		{
+			return m_circle_mode == ECircleMode.eBoth || m_circle_mode == circle;
+		}
+
+		// The circles do not exist before createChildren, which reads the stored mode itself.
+		private void applyCircleMode()
+		{
+			if (m_icon_plain_bg != null)
+			{
+				m_icon_plain_bg.visible = isCircleVisible(ECircleMode.ePlain);
+			}
+			if (m_icon_boss_bg != null)
+			{
+				m_icon_boss_bg.visible = isCircleVisible(ECircleMode.eBoss);
+			}
+		}
+
 		private void decorateMe()
 		{
 		}
